Writing the geosites XML only refuses a collection whose sites share an Id. A site with an empty Id goes through and produces an element nobody can refer to. Several sites without an Id are refused, but the error names nothing. A threshold holding a number that GeoSiteType does not define is written as that bare number. The XML should be refused in all these cases before anything is written. The error should say which sites lack an Id and which threshold is wrong, all at once. Collections that are correct today, and the text for repeated Ids, must stay as they are.

The present Validate knows one rule. It groups the sites by Id, compares the number of groups with the number of items, and yields a single message when they differ. Everything else that ends up in the geosites element passes unexamined, although the summary on AppendXml promises that invalid content throws before anything reaches the builder. That promise is only as good as the list of things Validate looks at, and at the moment the list is too short.

The first gap is the Id itself. Take two sites whose Ids are an empty string and b. Grouping gives two groups for two items, the counts match, and nothing is reported. The collection is accepted with a site that has no usable name. Since the Id is the key of the whole collection, a blank one is hardly a legitimate value. With the new lines the same input yields Id:Missing[#1].

The second gap is a misleading message. Suppose two sites have a null Id and a third has b. GroupBy accepts null as a key, so there are two groups for three items and the present code does object. But the key it joins into the text is null, which string.Join renders as nothing, and the result is Id:Duplicates[]. Somebody reading that learns that something is repeated, but not what. The real fault is that two Ids are absent, so I want Id:Missing[#1|#2] instead, and no duplicate message beside it.

The third gap concerns the thresholds. Each attribute is written with ToString on the enum value, and the comment there says the output is the enum name. That holds only for defined members. An enum variable in C# can carry any number of its underlying type, and ToString then returns the digits. If 42 is not a member of GeoSiteType, an AllowDevicesThreshold of 42 is written as allow-devices-threshold with the value 42. Whatever reads the template probably expects a name. The new check yields AllowDevicesThreshold:Unknown[42], and the comment becomes true because such values never get that far.

I considered rejecting bad thresholds in the property setters. That would make the failure more immediate, but it would also make assignment throw where it does not throw now, possibly while a stored configuration is being loaded. Validate already exists as the place where problems are collected and described, and its result can hold several messages. Keeping the rule there lets a caller see every fault in one go, and the automatic properties keep their plain behaviour. I only add a remark to each saying that null means unset and that undefined values are refused on writing.

A site without an Id cannot be identified by its Id, so the message needs some other handle. I use its position, counted from one in the order of Items.Values. The sites are probably written by walking that same sequence, so the number should match the order of the elements. The hash sign keeps a position from being mistaken for an Id that happens to be numeric. A bare count of nameless sites would be simpler, but it would leave the reader searching through the whole collection.

Blank means null, empty or only white space, as string.IsNullOrWhiteSpace defines it. The duplicate check then has to skip exactly those Ids, otherwise two blank sites would be reported twice under two headings. With blanks set aside, I no longer need to compare the group count with the item count. Keeping only the groups with more than one member and testing whether any remain says the same thing directly, and it still works when some items are left out.

For named sites the outcome must not move. Ids a, a and b give groups of two and one, so the text is still Id:Duplicates[a], character for character. Ids a and b give no message. Comparison stays ordinal through the default GroupBy comparer, so a and A remain different Ids. I am not tightening that, because configurations that rely on the distinction would suddenly be refused. The helper that formats the messages uses the same colon, brackets and pipe separator as the existing text.

Order matters a little, because TryValidate joins the messages with semicolons. I report missing Ids first, then repeated ones, then the device threshold and finally the user threshold. A collection with Ids a, a and an empty one, plus an undefined user threshold of 42, gives Id:Missing[#3];Id:Duplicates[a];UserSelectableThreshold:Unknown[42]. A collection whose only fault is a repeated Id produces exactly the message it produces today.

For the thresholds I rely on Enum.IsDefined. It would wrongly reject combined values if GeoSiteType were a flags enum, but a threshold implies an ordered scale, so it is probably an ordinary enum; the declaration is worth a glance. A null threshold is accepted, which matters because the attribute is optional. A configuration starts out with a fresh GeoSitesBuilder, with no sites and both thresholds unset, and that must go on validating without complaint.

I deliberately leave the JSON side alone. The header says the thresholds travel through JSON as names or null, and saved data may rest on how that works, so refusing there could make an existing configuration impossible to save or load. The header should state plainly that only writing XML performs the checks. ContainsId keeps answering from the keys of Items, as the configuration that asks it about a geosite's Id expects.

Tests should pin down the accepted cases first: an empty collection, distinct Ids, and each threshold either null or a defined member. Then come one blank Id, several blank Ids with no duplicate message alongside, and repeated Ids with the unchanged text. An undefined number should be tried in each threshold separately, so that a mix-up of the two names shows. Finally, a collection with several faults should produce all its messages in order, and AppendXml should throw on it with the builder still untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the geosites collection, keyed by each site's Id, and writes it as one XML element whose
  * optional threshold attributes come before the per-site elements. The two thresholds also
- * round-trip through JSON as enum names or null. Writing refuses a collection whose sites share an
- * Id.
+ * round-trip through JSON as enum names or null, without being checked there. Writing XML refuses a
+ * collection with a site that has no Id, with sites that share an Id, or with a threshold that is
+ * not a member of GeoSiteType.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,17 @@
 		public override string GetTypeName() => TypeName;
 
 		/// <summary>automatic filtering threshold : this GeoSite is automatically selected as an allowed destination for the device</summary>
+		/// <remarks>null when unset; a value that GeoSiteType does not define is refused when writing XML</remarks>
 		public GeoSiteType? AllowDevicesThreshold { get; set; }
 
 		/// <summary>automatic filtering threshold : this GeoSite is automatically selected as a destination seletable by the corresponsing user</summary>
+		/// <remarks>null when unset; a value that GeoSiteType does not define is refused when writing XML</remarks>
 		public GeoSiteType? UserSelectableThreshold { get; set; }
 
 		/// <summary>
 		/// Validation runs first, so invalid content throws before anything is written to the
-		/// builder.
+		/// builder. Invalid means a missing or repeated Id, or a threshold that GeoSiteType does
+		/// not define.
 		/// </summary>
 		public override void AppendXml(CrystalXmlBuilder builder)
 		{
@@ -46,7 +50,8 @@
 
 			builder.OpenElement(TypeName);
 
-			// Each threshold attribute is written only when set, as its enum name.
+			// Each threshold attribute is written only when set, as its enum name. Undefined values,
+			// which ToString would turn into a bare number, have been refused by the validation.
 			if (AllowDevicesThreshold.HasValue)
 				builder.WriteAttribute("allow-devices-threshold", AllowDevicesThreshold.Value.ToString());
 
@@ -75,15 +80,45 @@
 			this.UserSelectableThreshold = obj.Get<GeoSiteType?>("UserSelectableThreshold");
 		}
 
+		/// <summary>
+		/// Yields one message per kind of problem, as Property:Problem[details]: missing Ids,
+		/// repeated Ids, then each threshold that GeoSiteType does not define.
+		/// </summary>
 		public IEnumerable<string> Validate()
 		{
-			// Grouping by Id and comparing the group count with the item count detects repeats:
-			// sites with Ids a, a, b give 2 groups for 3 items, and the message becomes
-			// Id:Duplicates[a].
-			var duplicates = this.Items.Values.GroupBy(gs => gs.Id).ToList();
-			if (duplicates.Count != this.Items.Count)
+			// A site without an Id is reported by its position, counted from 1: blank Ids in the
+			// first and third places give Id:Missing[#1|#3].
+			var missing = this.Items.Values
+				.Select((gs, index) => new { gs.Id, Position = index + 1 })
+				.Where(entry => string.IsNullOrWhiteSpace(entry.Id))
+				.Select(entry => "#" + entry.Position)
+				.ToList();
+			if (missing.Count != 0)
 			{
-				yield return nameof(GeoSiteBuilder.Id) + ":Duplicates[" + string.Join("|", duplicates.Where(g => g.Count() > 1).Select(g => g.Key)) + "]";
+				yield return FormatProblem(nameof(GeoSiteBuilder.Id), "Missing", missing);
+			}
+
+			// Blank Ids are already reported above, so only named sites can be duplicates: sites
+			// with Ids a, a, b give Id:Duplicates[a].
+			var duplicates = this.Items.Values
+				.Where(gs => !string.IsNullOrWhiteSpace(gs.Id))
+				.GroupBy(gs => gs.Id)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (duplicates.Count != 0)
+			{
+				yield return FormatProblem(nameof(GeoSiteBuilder.Id), "Duplicates", duplicates);
+			}
+
+			if (!IsUnsetOrDefined(AllowDevicesThreshold))
+			{
+				yield return FormatProblem(nameof(AllowDevicesThreshold), "Unknown", new[] { AllowDevicesThreshold.ToString() });
+			}
+
+			if (!IsUnsetOrDefined(UserSelectableThreshold))
+			{
+				yield return FormatProblem(nameof(UserSelectableThreshold), "Unknown", new[] { UserSelectableThreshold.ToString() });
 			}
 		}
 
@@ -97,6 +132,16 @@
 			return error.Length != 0;
 		}
 
+		private static bool IsUnsetOrDefined(GeoSiteType? threshold)
+		{
+			return !threshold.HasValue || Enum.IsDefined(typeof(GeoSiteType), threshold.Value);
+		}
+
+		private static string FormatProblem(string property, string problem, IEnumerable<string> details)
+		{
+			return property + ":" + problem + "[" + string.Join("|", details) + "]";
+		}
+
 		public bool ContainsId(string id)
 		{
 			return this.Items.ContainsKey(id);
